When orders are created before payment, the store shows the "complete payment" retry for any order of that store, whatever state the order is in. An order that is already paid, refunded, cancelled, deleted or has nothing to pay still gets a retry. Following it opens a fresh hosted checkout, so a customer can pay twice. A retry can also be offered a moment after the order is placed, while the first checkout redirect is still under way. Retries should only be offered, and a new checkout only be created, for live orders that still await payment.

Today `CanRePostProcessPaymentAsync` loads the plugin settings for the order's store and returns true whenever `CreateOrderMode` is `BeforePayment`, and false otherwise. It never looks at the order itself. In before-payment mode, then, every order of the store reports that its payment can be re-posted. The platform uses that answer to decide whether to offer the customer a retry link on the order page, and the retry handler then calls `PostProcessPaymentAsync` again.

`PostProcessPaymentAsync` returns early only when the injected settings say `AfterPayment`. Otherwise it builds a `SquareCheckoutUrlRequest` for the order, asks `_squarePaymentManager.CreateCheckoutUrlAsync` for a hosted checkout URL and redirects the response to it. On an error it redirects to the failure page instead. It does not check the order's state either. So a call for an order whose payment status is `Paid` produces a brand new checkout link, and the customer can pay a second time for the same order.

Take one example. The mode is `BeforePayment` and the order has `PaymentStatus.Paid`. Today `CanRePostProcessPaymentAsync` returns true, the retry is offered, and `PostProcessPaymentAsync` redirects to a new checkout URL. After the change, `CanRePostProcessPaymentAsync` returns false. If `PostProcessPaymentAsync` is reached anyway, for example from a stale page or a double submit, it returns without redirecting and without calling the payment manager. The platform then sends the customer on to the order as it normally does when no redirect happened.

The same reasoning covers other states. A cancelled order, a deleted order, one that is refunded or partially refunded, and one whose `OrderTotal` is zero or less all have nothing left to pay. No checkout should be offered or created for any of them. Only an order that is not deleted, not cancelled, has `PaymentStatus.Pending` and has a positive total is eligible.

The two entry points must agree on that rule. Otherwise the retry link could be hidden while the post-process step still creates checkouts, or the other way round. I put the rule in one private static helper in a new utilities region. It takes the order and returns null when the order can be paid, or a short reason text when it cannot. `CanRePostProcessPaymentAsync` only needs the yes or no. `PostProcessPaymentAsync` also writes the reason to the debug log through the existing `LogMessageAsync` pattern, guarded by `_isDebug` like the other log calls.

A reason string rather than a bool costs nothing and makes the debug log useful. It also keeps the rule readable as a sequence of early returns. I considered putting the checks inline in both methods, but that invites drift.

I also considered refusing in `PostProcessPaymentAsync` by redirecting to `CheckoutResultFailureUrl` with an error, the way the checkout-URL failure path does. That page is for a failed attempt to start a payment. Showing "payment failed" to a customer whose order is already paid would be wrong and alarming. A silent return lets the normal flow take the customer to the order details, which already show the true status. So the guard returns without a redirect.

The second problem is timing. Right after checkout, the post-process step is already redirecting the customer to the hosted page. If the order page is opened at that moment, it offers a retry for an order whose first checkout session has only just been created. A short grace period after `CreatedOnUtc` avoids offering the retry too eagerly.

I keep the grace period as a private static readonly `TimeSpan` of five seconds among the fields. It is compared against `DateTime.UtcNow - order.CreatedOnUtc`. The comparison is strict less-than, so an order exactly five seconds old is eligible. For example, a pending order with a positive total created two seconds ago gets false from the new code where today's code gives true. The same order queried ten seconds after creation gets true under both versions.

The grace period applies only to offering the retry. I do not add it to `PostProcessPaymentAsync`, because the first, legitimate call happens immediately after the order is placed. Delaying it would break the main checkout.

The mode check in `CanRePostProcessPaymentAsync` keeps using the store-scoped settings loaded from `order.StoreId`, and now comes first. An `AfterPayment` store still gets false exactly as today. I turn the old positive comparison into an early return on `!= BeforePayment` so the following checks read naturally.

In `PostProcessPaymentAsync` I leave the existing `AfterPayment` early return on the injected settings untouched. Switching it to store-scoped settings would be a separate change in behaviour that this task does not ask for. The new order check goes right after the order is read and before the "Get CheckoutNow url" log line. That way a blocked order produces neither a payment manager call nor a misleading log entry.

Several comments need updating. The XML doc for the re-post method currently only says "A task that represents the asynchronous operation". I extend it to state what the boolean means and to note in remarks the conditions under which true is returned. The `postProcessPaymentRequest` parameter of the post-process method has an empty description, and I fill it in with a remark that orders no longer awaiting payment are left alone. Nothing else in the class changes. Refunds, the configuration page, install and uninstall, and the payment method type all keep their current behaviour. The processor's public surface and constructor stay as they are, so code that loads it through the payment plugin manager and casts it to `SquarePaymentFlowProcessor` keeps working.

Null handling stays as before. `CanRePostProcessPaymentAsync` still throws `ArgumentNullException` for a null order before anything else. `PostProcessPaymentAsync` reads `Order` just as it already did before using `order.Id`. `OrderStatus` and `PaymentStatus` come from namespaces the file already imports, so no new using is needed.

A test should cover `CanRePostProcessPaymentAsync`. Before-payment settings with a pending, live, positive-total order older than the grace period give true. That same order flips to false when it is paid, refunded, cancelled, deleted, has a zero total, or was created one second ago, and the mode being `AfterPayment` also gives false. For `PostProcessPaymentAsync`, a paid order in before-payment mode must lead to no call to `CreateCheckoutUrlAsync` and no redirect on the response. A pending order must still be redirected to the returned checkout URL as it is today.

@@ -34,6 +34,11 @@
 
         private readonly bool _isDebug;
         private ZENDATRALogger _logger;
+
+        /// <summary>
+        /// Minimum time after order creation before the customer is offered to retry the payment
+        /// </summary>
+        private static readonly TimeSpan _rePostPaymentDelay = TimeSpan.FromSeconds(5);
         #endregion Fields
 
         #region Ctor
@@ -68,6 +73,32 @@
 
         #endregion Ctor
 
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether the order still awaits a payment through the Square checkout
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <returns>Null if the order can be paid; otherwise the reason why it cannot</returns>
+        private static string GetOrderPaymentBlocker(Order order)
+        {
+            if (order.Deleted)
+                return $"Order {order.Id} is deleted";
+
+            if (order.OrderStatus == OrderStatus.Cancelled)
+                return $"Order {order.Id} is cancelled";
+
+            if (order.PaymentStatus != PaymentStatus.Pending)
+                return $"Order {order.Id} payment status is {order.PaymentStatus}";
+
+            if (order.OrderTotal <= decimal.Zero)
+                return $"Order {order.Id} has nothing to pay";
+
+            return null;
+        }
+
+        #endregion Utilities
+
         #region Methods
 
         #region Public
@@ -100,13 +131,25 @@
         /// <summary>
         /// Post process payment
         /// </summary>
-        /// <param name="postProcessPaymentRequest"></param>
+        /// <param name="postProcessPaymentRequest">Payment info required for an order processing</param>
+        /// <remarks>
+        /// No checkout is created for orders that no longer await a payment (paid, refunded, cancelled, deleted or with nothing to pay).
+        /// </remarks>
         public async Task PostProcessPaymentAsync(PostProcessPaymentRequest postProcessPaymentRequest)
         {
             if (_squareConnectPaymentFlowSettings.CreateOrderMode == CreateOrderMode.AfterPayment)
                 return;
 
             var order = postProcessPaymentRequest.Order;
+
+            var blocker = GetOrderPaymentBlocker(order);
+            if (!string.IsNullOrEmpty(blocker))
+            {
+                if (_isDebug)
+                    await LogMessageAsync($"Skip CheckoutNow url - {blocker}");
+
+                return;
+            }
 
             if (_isDebug)
                 await LogMessageAsync($"Get CheckoutNow url for {order.Id}");
@@ -139,7 +182,14 @@
         /// Gets a value indicating whether the customer can re-post payment request
         /// </summary>
         /// <param name="order">Order</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains true if the customer can be offered to pay the order again; otherwise false
+        /// </returns>
+        /// <remarks>
+        /// Only orders created before payment, still pending, not cancelled or deleted, with something to pay
+        /// and older than a short grace period can be paid again.
+        /// </remarks>
         public async Task<bool> CanRePostProcessPaymentAsync(Order order)
         {
             if (order == null)
@@ -147,9 +197,18 @@
 
             var paymentSettings = await _settingService.LoadSettingAsync<SquarePaymentFlowSettings>(order.StoreId);
 
-            if (paymentSettings.CreateOrderMode == CreateOrderMode.BeforePayment)
-                return true;
-            return false;
+            if (paymentSettings.CreateOrderMode != CreateOrderMode.BeforePayment)
+                return false;
+
+            //only orders still awaiting a payment can be paid again
+            if (!string.IsNullOrEmpty(GetOrderPaymentBlocker(order)))
+                return false;
+
+            //let the first checkout redirect complete before offering a retry
+            if (DateTime.UtcNow - order.CreatedOnUtc < _rePostPaymentDelay)
+                return false;
+
+            return true;
         }
 
         /// <summary>
